The update window's progress bar only moves when a whole file has been installed. With a handful of large files, fewer than the batch threshold, it sits at zero for the entire first download, and a single big pak can look like a frozen updater for minutes. The batch path behaves the same way, stepping once per archive entry. The bar should move steadily while bytes arrive, stay consistent with the totals it already uses, and not swamp the window with updates on a fast connection.

Today the progress bar gets its maximum from GetTransferSize, which sums TransferSize over the outdated files. That is the gz size where the manifest gives one and the plain size otherwise. After that, the only calls that move the bar come after a file is fully installed. DownloadIndividually adds TransferSize(file) to completedBytes once DownloadOne returns and posts it. ExtractTar does the same after VerifyFile and ReplaceFile for each tar entry. Inside the transfer itself, DownloadTransfer hands everything to stream.CopyTo(output, BufferSize), and ExtractTar hands it to CopyTo on a LimitedReadStream or a GZipStream wrapped around one. Neither gives the form a chance to report anything.

Take three outdated files: a 200 MB pak with gz 0 and two small configs. The maximum is roughly 200 MB plus a few kilobytes. While the pak streams in, the bar shows 0, and the status label shows only "Загружаем 1 из 3: …". The bar jumps almost to full only once the file is hashed and moved. The batch case is milder but has the same shape, because one large entry in the tar holds the bar still for as long as it takes to arrive.

The fix is to report bytes as they are written, in the same units the maximum already uses. For the individual path I replace the CopyTo in DownloadTransfer with an explicit read/write loop over a BufferSize buffer. The loop tracks how many transfer bytes the file now holds. It starts from existingBytes when the reply is a resumed 206, and from zero otherwise, which matches whether the file is opened with Append or Create. DownloadTransfer does not know how far earlier files have moved the bar, so DownloadOne and DownloadTransfer both gain a completedBytes parameter. DownloadIndividually passes its running total into DownloadOne, and DownloadOne passes it on.

The reported figure is completedBytes plus the bytes written, capped at TransferSize(file). The cap matters because the wire bytes need not match the manifest exactly. Accept-Encoding is set to gzip while automatic decompression is off, and the manifest could simply be stale. Without the cap, one oversized reply would push the bar into the share that belongs to the next file. SetProgressValue already clamps to the bar's maximum, but that only protects the last file.

For the batch path, the natural place to observe bytes is LimitedReadStream. Every byte of an entry passes through its Read, whether the consumer is the plain CopyTo, the GZipStream, or the final Drain. I give it an optional Action<long> that receives the number of window bytes consumed so far after each successful read. It computes that number from the original length minus remaining, so it needs to keep the length as a field. The existing two-argument constructor stays and chains to the new one with a null callback, so the class behaves exactly as before when nobody asks for progress.

ExtractTar builds the callback before the using statement. It captures entryStart, a copy of completedBytes, and entryLimit, which is TransferSize(file). It reports entryStart plus the smaller of the consumed count and entryLimit. Copying into locals keeps the delegate from depending on completedBytes being changed later in the iteration.

I considered hooking progress into the GZipStream side instead, counting decompressed bytes. That would measure uncompressed size, while the maximum is built from compressed sizes where gz is set, so the two would disagree. Counting raw entry bytes in LimitedReadStream matches TransferSize whenever the server sends the entry as the manifest's gz describes. Skipped entries, those not in expected, go through SkipExactly and never touch a LimitedReadStream, so they add nothing. That matches today, where they also never count.

Posting every chunk is the real risk. Each SetProgressValue is a BeginInvoke. On a fast local link a 64 KB buffer can fill thousands of times a second, and the UI thread would spend its time draining a queue of delegates. So the per-chunk reports go through a throttled ReportProgress on the form. It reads a Stopwatch started with the form and drops any value that arrives less than ProgressIntervalMilliseconds, set to 125, after the last one it posted. The last-posted time starts at minus the interval, so the very first report is always posted. Both fields are touched only by the worker thread, because the loop in DownloadTransfer and the Read in LimitedReadStream both run there, so they need no locking. I use Stopwatch rather than Environment.TickCount because the tick counter goes negative after about 25 days of uptime, which would need its own care, and System.Diagnostics is already imported.

The unthrottled SetProgressValue calls at file boundaries stay where they are in both DownloadIndividually and ExtractTar. The bar therefore always lands exactly on the sum of finished transfer sizes, even if the last throttled report was dropped. BeginInvoke posts run in order on the UI thread, so a throttled value posted earlier cannot overwrite a later boundary value. SetFinished still forces the bar to its maximum at the end.

There are a few cases where the bar can now move backwards within a file. DownloadOne retries up to three times. After a non-network failure it deletes the transfer file, so the next attempt counts from zero again. If the server answers a Range request with a full 200, the file is recreated and written starts at zero, so the bar drops back to the file's start. I think showing the real state of the transfer is better than freezing the bar there. ProgressBar accepts a lower Value without complaint. After a network failure the transfer file is kept and a 206 resumes from its length, so the bar picks up where it stopped.

Zero-length files never enter the read loop, because the first Read returns 0. Their share of the bar comes only from the boundary post, as today. For the gz case on the individual path, the bytes counted are the compressed ones on disk, which is exactly what TransferSize(file) returns when gz is positive. Decompression into the .part file happens afterwards and does not move the bar. The bar will pause briefly at the file's full share while decompression and hashing run, which is honest.

A worked example makes the resume arithmetic concrete. Take a single outdated file with size 1000000 and gz 400000, with 40000 bytes left from a failed first attempt. The second attempt gets a 206 reply, so written starts at 40000. With completedBytes 0, the first chunk of 65536 bytes reports min(105536, 400000) = 105536. The last chunk reports 400000, and DownloadIndividually then posts 400000 unthrottled. In the batch path, an entry of size 300000 with TransferSize 300000 and entryStart 700000 reports 700000 plus the consumed count after each read, up to 1000000. The post after installation then sets 1000000 again.

What else changes: the summary of DownloadIndividually claims progress advances by each file's transfer size, so it needs to say the bar also moves during the download. DownloadOne's summary should mention what completedBytes means. The LimitedReadStream summary should describe the callback. No stored format, request, status text or exception changes. The cache, the version file and the Range behaviour are untouched.

A test should pin down a few things. The LimitedReadStream callback should receive a non-decreasing sequence that ends at the window length, including when Drain consumes the tail after a GZipStream stops early. The DownloadTransfer loop should start its count at existingBytes only on a 206. Its reported value should never exceed completedBytes plus TransferSize(file), even when the response is longer than the manifest claims. For ReportProgress, the first call should post and a second call within 125 ms should be dropped.

@@ -43,6 +43,11 @@
     private const int BatchThreshold = 6;
     private const int BufferSize = 64 * 1024;
     /// <summary>
+    /// Shortest gap between two progress updates posted while a file's bytes are still arriving;
+    /// the update at each file boundary is always posted.
+    /// </summary>
+    private const int ProgressIntervalMilliseconds = 125;
+    /// <summary>
     /// Win32 MoveFileEx flags: replace an existing target, and return only after the move has been
     /// flushed to disk.
     /// </summary>
@@ -227,6 +232,9 @@
         private readonly ProgressBar progressBar;
         private readonly Button launchButton;
         private readonly Thread worker;
+        // Throttle state for ReportProgress; both are touched only by the worker thread.
+        private readonly Stopwatch progressClock = Stopwatch.StartNew();
+        private long lastProgressMilliseconds = -ProgressIntervalMilliseconds;
 
         public UpdaterForm(string root)
         {
@@ -514,7 +522,8 @@
 
         /// <summary>
         /// Downloads outdated files in list order. Each file's cache entry is updated as soon as it
-        /// is replaced, and progress advances by that file's transfer size.
+        /// is replaced. Progress moves while a file's bytes arrive and is set to the exact sum of
+        /// finished transfer sizes after each file.
         /// </summary>
         private void DownloadIndividually(List<ManifestFile> updates, Dictionary<string, CacheEntry> cache)
         {
@@ -523,7 +532,7 @@
             {
                 ManifestFile file = updates[i];
                 SetStatus("Загружаем " + (i + 1) + " из " + updates.Count + ": " + file.path);
-                DownloadOne(file);
+                DownloadOne(file, completedBytes);
                 UpdateCache(file, cache);
                 completedBytes += TransferSize(file);
                 SetProgressValue(completedBytes);
@@ -534,9 +543,10 @@
         /// Fetches one file into a new staging name, decompresses it when the manifest gives a
         /// compressed size, verifies it and moves it over the target. Makes up to three attempts;
         /// the transfer file is kept between network failures so the next attempt can resume with a
-        /// Range request.
-        /// </summary>
-        private void DownloadOne(ManifestFile file)
+        /// Range request. completedBytes is the progress already reached by earlier files, so the
+        /// bar can move while this one arrives.
+        /// </summary>
+        private void DownloadOne(ManifestFile file, long completedBytes)
         {
             // The updater cannot overwrite its own running file, so its new copy is staged beside
             // it for TryApplyPendingSelfUpdate.
@@ -554,7 +564,7 @@
             {
                 try
                 {
-                    DownloadTransfer(file, transfer);
+                    DownloadTransfer(file, transfer, completedBytes);
                     if (file.gz > 0)
                     {
                         using (FileStream source = new FileStream(transfer,
@@ -610,7 +620,7 @@
             throw new InvalidOperationException("Не удалось загрузить " + file.path + " после трёх попыток.", lastError);
         }
 
-        private void DownloadTransfer(ManifestFile file, string transfer)
+        private void DownloadTransfer(ManifestFile file, string transfer, long completedBytes)
         {
             // The length of any partial transfer file is the resume offset.
             long existingBytes = File.Exists(transfer) ? new FileInfo(transfer).Length : 0;
@@ -634,7 +644,19 @@
                     FileAccess.Write,
                     FileShare.None))
                 {
-                    stream.CopyTo(output, BufferSize);
+                    // Counts the bytes already on disk when resuming, and caps the figure at the
+                    // file's transfer size so a reply longer than the manifest says cannot push
+                    // the bar into the next file's share.
+                    long written = resumed ? existingBytes : 0;
+                    long limit = TransferSize(file);
+                    byte[] buffer = new byte[BufferSize];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        written += count;
+                        ReportProgress(completedBytes + Math.Min(written, limit));
+                    }
                 }
             }
         }
@@ -720,9 +742,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 try
                 {
+                    // Progress moves as the entry's raw bytes are consumed, capped at the file's
+                    // transfer size so the figure never runs into the next file's share.
+                    long entryStart = completedBytes;
+                    long entryLimit = TransferSize(file);
+                    Action<long> reportEntry = delegate(long consumed)
+                    {
+                        ReportProgress(entryStart + Math.Min(consumed, entryLimit));
+                    };
                     // The limited stream exposes exactly this entry's bytes, so the decompressor
                     // or copy cannot read into the next header.
-                    using (LimitedReadStream limited = new LimitedReadStream(stream, size))
+                    using (LimitedReadStream limited = new LimitedReadStream(stream, size, reportEntry))
                     using (FileStream output = new FileStream(temporary,
                         FileMode.Create,
                         FileAccess.Write,
@@ -1139,6 +1169,21 @@
             }));
         }
 
+        /// <summary>
+        /// Throttled SetProgressValue for updates made while a file is still arriving; a value is
+        /// dropped when the previous one was posted less than ProgressIntervalMilliseconds ago.
+        /// </summary>
+        private void ReportProgress(long value)
+        {
+            long now = progressClock.ElapsedMilliseconds;
+            if (now - lastProgressMilliseconds < ProgressIntervalMilliseconds)
+            {
+                return;
+            }
+            lastProgressMilliseconds = now;
+            SetProgressValue(value);
+        }
+
         private void SetFinished(string status, bool canLaunch)
         {
             if (IsDisposed)
@@ -1284,16 +1329,26 @@
     /// <summary>
     /// Read-only window over the next given number of bytes of another stream. Disposing it leaves
     /// the source open, and reaching the source's end before the window is used up is reported as a
-    /// truncated archive.
+    /// truncated archive. An optional callback receives the number of window bytes consumed so far
+    /// after every successful read.
     /// </summary>
     private sealed class LimitedReadStream : Stream
     {
         private readonly Stream source;
+        private readonly long length;
+        private readonly Action<long> progress;
         private long remaining;
 
         public LimitedReadStream(Stream source, long length)
+            : this(source, length, null)
+        {
+        }
+
+        public LimitedReadStream(Stream source, long length, Action<long> progress)
         {
             this.source = source;
+            this.length = length;
+            this.progress = progress;
             remaining = length;
         }
 
@@ -1343,6 +1398,10 @@
                 throw new EndOfStreamException("Batch-архив был обрезан.");
             }
             remaining -= read;
+            if (progress != null)
+            {
+                progress(length - remaining);
+            }
             return read;
         }
 
